Every dword item says it can be addressed indirectly, and nothing lets the code that creates one say otherwise. We need a way to create a dword item that is restricted to direct addressing, so that anything asking whether it can be indirect gets the right answer. The restriction has to survive cloning. Dword items created the way they are today must behave as they do now.

The indirect capability of a dword is hard-wired: the getter returns true unconditionally, and its comment states that a dword can always be addressed indirectly. That holds for an ordinary dword, but the answer belongs to the type and not to the instance, so a creator that knows its item must be reached directly has no way to express it. The comment also says that a composite made only of dwords and ints reports true, so one restricted member would go unnoticed there as well.

I want the choice made at construction and fixed from then on, because it says what kind of item this is. A second constructor taking a directOnly flag does that, with a readonly field behind it. A settable property would fit the object initializers that callers use, but it would let the answer change after a composite had already consulted it. Deriving the answer from the access type is tempting too, but the temporary item creator already builds a dword with StxAccessType.Direct, and that item would silently switch from true to false. An explicit flag leaves it alone.

The polarity of the flag matters. If the field meant "can be indirect", the existing constructor would have to set it, and any read during the base constructor would see false. With directOnly, the default value of the field is false, which already means today's behaviour, so the existing one-argument constructor needs no change. The factory call with a tag file and the creator's call with null both still bind to it.

Clone is the part that is easy to miss. It builds a fresh item from the tag file alone, and its comment leaves the members to CopyMembersTo. That method probably knows nothing of a field private to this class, and a readonly field could not be assigned from there anyway. Clone therefore has to pass the flag to the new constructor, otherwise a copy of a restricted item would quietly become indirect again. For an ordinary item it passes false, which gives the same state as the one-argument constructor.

Take new StxDWordItem(file): CanBeIndirect is true under the present lines and stays true, for the item and for its clone. With new StxDWordItem(file, true), which cannot be written today, CanBeIndirect is false, and the clone gives false too. Passing false explicitly equals the one-argument form. A test should pin down those three constructions plus the clone of each, and include a null tag file, since that is a real way of creating these items. How composites combine their members' answers still has to be checked; if they ask each child, as the comment suggests, a direct-only dword should make the composite report false.

@@ -10,7 +10,26 @@
     /// </summary>
     public class StxDWordItem : StxBaseItem
     {
+        /// <summary>
+        /// Indicates whether this item is restricted to direct addressing.
+        /// </summary>
+        private readonly bool directOnly;
+
         #region Constructor
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StxDWordItem"/> class, optionally restricted to
+        /// direct addressing.
+        /// </summary>
+        /// <param name="tagDBFile">The file.</param>
+        /// <param name="directOnly">
+        /// <c>true</c> if the item must never be addressed indirectly; <c>false</c> for an ordinary dword.
+        /// </param>
+        public StxDWordItem(TagDBFile tagDBFile, bool directOnly)
+            : base(tagDBFile)
+        {
+            this.directOnly = directOnly;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StxDWordItem"/> class.
         /// </summary>
@@ -30,7 +49,8 @@
         {
             // Creates an empty dword item on the same tag file; its members are copied separately
             // by CopyMembersTo.
-            return new StxDWordItem(this.TagDBFile);
+            // The direct-only restriction is fixed at construction, so it is handed on here.
+            return new StxDWordItem(this.TagDBFile, this.directOnly);
         }
         /// <summary>
         /// Gets the Item TYPE from json format.
@@ -87,9 +107,9 @@
         {
             get
             {
-                // A dword can always be addressed indirectly, so a composite made only of dwords
-                // and ints reports CanBeIndirect as true.
-                return true;
+                // A dword can be addressed indirectly unless it was created as direct-only, so a
+                // composite made only of ordinary dwords and ints reports CanBeIndirect as true.
+                return !this.directOnly;
             }
         }
     }
